The host service test spells out the same response unwrapping each time it reads a JSON value from an admin pipe reply, which buries what each check is about. Make those reads short and uniform, with every command, check and failure message unchanged.

The test asks the admin pipe for status, disconnect and ports, and each time it wants the JSON payload it awaits PipeAsync in parentheses, then appends Result!.Value before reaching the property it cares about. That happens six times, three of them for the session property of status. The null-forgiving operator and the unwrapping say nothing about the host, yet they take up the middle of every one of these reads, and a change to how the payload is carried would have to be repeated at each one.

The unwrapping belongs beside PipeAsync on TestHost, because PipeAsync already asserts response.Ok and so is the point after which a payload can be expected. I add a small method there that sends a command without arguments and returns the JsonElement. Changing PipeAsync itself to return the element is the other obvious way, but its callers also use GetField on the response: the ports wait does so for state, and the client service tests do so for the pairing code. PipeAsync therefore keeps its signature. A method only for the session would be narrower, but it would leave the disconnect and ports reads as they are.

With a status reply whose session is null, the present line unwraps the payload and compares JsonValueKind.Null with the session's ValueKind; the new line compares the same two values. With a disconnect reply of {"disconnected": true}, GetBoolean gives true either way. Each call still sends exactly one command, which matters for disconnect, since that one changes state.

A refused command still fails inside PipeAsync with the "host status: ..." style of message, because the new method goes through it. A successful reply without a payload still throws at Value, as it does today. No new case is needed: the existing assertions on subnet, data plane, session, disconnected and the two opened ports already pin down the values, and they stay as strict as they are.

@@ -30,7 +30,7 @@
             router = TestHost.StartRouter().Process;
             service = host.StartService();
             await TestHost.WaitForAsync(async () => (await TestHost.TrySendAsync(host.PipeName, "status"))?.GetField("tunnel") == "Running", "the tunnel running", service);
-            var status = (await host.PipeAsync("status")).Result!.Value;
+            var status = await host.PipeResultAsync("status");
             Assert.Equal(host.State.Subnet, status.GetProperty("subnet").GetString());
             // The powershell stand-in answers like a PC with WinNAT, so Auto picks it.
             Assert.Equal("WinNat", status.GetProperty("dataPlane").GetString());
@@ -52,22 +52,22 @@
             var grant = await control.AcquireAsync(target);
             await control.HeartbeatAsync(target, grant.SessionId);
 
-            var session = (await host.PipeAsync("status")).Result!.Value.GetProperty("session");
+            var session = (await host.PipeResultAsync("status")).GetProperty("session");
             Assert.Equal(paired.DeviceId, session.GetProperty("deviceId").GetString());
 
             // Released by the device, the seat is free; taken again, the administrator's disconnect
             // ends it and the device's next heartbeat is refused.
             await control.ReleaseAsync(target, grant.SessionId);
-            Assert.Equal(JsonValueKind.Null, (await host.PipeAsync("status")).Result!.Value.GetProperty("session").ValueKind);
+            Assert.Equal(JsonValueKind.Null, (await host.PipeResultAsync("status")).GetProperty("session").ValueKind);
             grant = await control.AcquireAsync(target);
-            Assert.True((await host.PipeAsync("disconnect")).Result!.Value.GetProperty("disconnected").GetBoolean());
-            Assert.Equal(JsonValueKind.Null, (await host.PipeAsync("status")).Result!.Value.GetProperty("session").ValueKind);
+            Assert.True((await host.PipeResultAsync("disconnect")).GetProperty("disconnected").GetBoolean());
+            Assert.Equal(JsonValueKind.Null, (await host.PipeResultAsync("status")).GetProperty("session").ValueKind);
             var lost = await Assert.ThrowsAsync<ControlException>(() => control.HeartbeatAsync(target, grant.SessionId));
             Assert.Equal(HttpStatusCode.Gone, lost.Status);
 
             // The port-forwarding loop opened both ports on the router stand-in.
             await TestHost.WaitForAsync(async () => (await host.PipeAsync("ports")).GetField("state") == "Open", "the ports open", service);
-            Assert.Equal(2, (await host.PipeAsync("ports")).Result!.Value.GetProperty("opened").GetArrayLength());
+            Assert.Equal(2, (await host.PipeResultAsync("ports")).GetProperty("opened").GetArrayLength());
 
             // Stopped the way a service manager or Ctrl+C stops it, the service takes the tunnel down.
             TestHost.Stop(service);
@@ -196,6 +196,10 @@
         return response;
     }
 
+    /// <summary>The JSON result of a command without arguments, which must succeed and carry one.</summary>
+    public async Task<JsonElement> PipeResultAsync(string command) =>
+        (await PipeAsync(command)).Result!.Value;
+
     internal static async Task<PipeResponse> SendAsync(string pipe, string command, params (string Key, string Value)[] args) =>
         await PipeIpc.SendAsync(pipe, new PipeRequest(command, args.ToDictionary(a => a.Key, a => a.Value)), TimeSpan.FromSeconds(60));
 
